When the print preview window closes, it looks for windows titled "印刷", "Print", "Imprimir" or "Drucken" anywhere on the desktop and tells them to close. It does this even after our own print dialog has already gone, so finishing or cancelling a print can dismiss another program's print dialog. On a system in any other language, our own dialog is not found at all. Closing the preview should dismiss only the print dialog it opened, plus anything opened on top of it, in any display language, and should touch nothing once that dialog has returned.

The weakness sits in Window_Closing. It asks FindWindow for a top-level window whose title is exactly "印刷", then "Print", "Imprimir" and "Drucken", and sends WM_CLOSE to each one it gets. The first argument is null, so any window class matches, and FindWindow searches the whole desktop rather than this program. Nothing in that search connects the window found with the dialog this page opened.

The guard in front of it does not help as much as it appears to. It tests print_dlg against null, and print_dlg is assigned at the top of Window_ContentRendered, before ShowDialog is called, and Window_Closing never resets it. The header comment says the field is set only once the dialog has been shown, which is not quite what happens. It also says the window closes itself whatever the result, so the usual route into Window_Closing is after the print dialog has returned, with print_dlg still set.

Take an English system where another program has its own window titled "Print" open while the user cancels ours. Our dialog is gone, the page closes, print_dlg is not null, and FindWindow(null, "Print") returns the other program's handle. That handle is not IntPtr.Zero, so the other program receives WM_CLOSE. The user loses a dialog that has nothing to do with this page.

The opposite failure comes from the captions. On a French system the dialog is titled "Imprimer", which is not among the four strings. If the page is closed while that dialog is up, all four lookups come back without it and it stays on screen. Adding "Imprimer" would fix one language and leave the next one waiting, while making the accidental matches more numerous.

So there are two separate questions: is our dialog still up, and which window is it. The first is answered by state that lives exactly as long as the ShowDialog call. The second is better answered by where the window lives and what kind of window it is than by its text, because the caption is translated and the window class is not.

For the lifetime, I set a field immediately before ShowDialog and clear it in a finally block. If ShowDialog throws, the field is still cleared and the exception goes on as it does now. Window_Closing tests this field instead of print_dlg. In the English example the field is null by the time the page closes itself, so the handler sends nothing and the other program's window is left alone.

For the identity, I list the top-level windows of the calling thread with EnumThreadWindows and keep those of class "#32770", the class Windows gives to standard dialogs. The print dialog is modal to the thread that opens it, and Window_Closing runs on that same UI thread, so GetCurrentThreadId gives the right thread in both places. Another program's windows can never be in that list, whatever their titles are.

A message box also has class "#32770", so class alone could catch a dialog that was already there before printing began. That is why the field holds a list instead of a plain flag: it records the dialogs open on the thread just before ours is shown, and Window_Closing skips those. Anything new since then is either the print dialog or something raised while it is up, such as a printer's preferences box, and those should go with it.

In the French example the list is probably empty before ShowDialog. When the page closes with the dialog up, the enumeration returns its handle, that handle is not in the remembered list, and it receives WM_CLOSE. The word "Imprimer" is never looked at. For a standard dialog WM_CLOSE amounts to pressing Cancel, so ShowDialog should return false, just as it does when the user dismisses it.

I considered keeping the title search and merely checking that the window belongs to this process. That would protect other programs but keep the four-language limit. I also considered asking for windows owned by this page, which sounds exact, but the WPF PrintDialog takes no owner argument and probably attaches itself to the application's main window, so a comparison with this page's handle could miss it. The thread and class together avoid that guess.

The handles are gathered completely before any message goes out. Sending WM_CLOSE from inside the enumeration callback could destroy windows while Windows is still walking them. Nor can the remembered list turn null halfway through the loop: the ShowDialog call is further down the same stack, so its finally block cannot run until Window_Closing has returned. The surrounding catch stays as it is, so a failure here still does not stop the window from closing.

FindWindow has no remaining purpose once the titles are gone, so its private declaration gives way to the new ones. The print_dlg field stays, since Window_ContentRendered still works through it, but its comment and the file header both describe it as the signal for Window_Closing and have to be corrected. Callers build the page from an XPS document and several show it straight away with ShowDialog; the constructor they use and the printing they get are unaffected.

One thing still has to be checked on the Windows versions in use. If some version hosts its print dialog in a separate process, the thread's list will not contain it, and closing the page early will leave it open. Today such a dialog would be caught if its title happened to match. I accept that trade, because the normal path through this window is an ordinary finish, and that is where the present search can harm a stranger's window.

A check should pin down three cases. With a foreign window titled "Print" open, finishing or cancelling our dialog must leave it open. With our dialog up under a display language outside the present four, closing the page from code must dismiss it and ShowDialog must return. With a message box already open on the same thread before the print dialog appears, the closing handler must dismiss the print dialog and leave the message box. The first is the most valuable, since it covers what happens on every ordinary print.

@@ -1,11 +1,13 @@
 /*
  * Shows an XPS document in a viewer, then, after the window has first rendered, opens the WPF
  * print dialog and prints either every page or the user's page range. Print failures are logged
- * and shown in an alert, and the window closes itself whatever the result. The print_dlg field
- * ties the handlers together: it is set only once the dialog has been shown, and only then does
- * Window_Closing send WM_CLOSE to any top-level window still titled as a print dialog.
+ * and shown in an alert, and the window closes itself whatever the result. While the print dialog
+ * is up, dialogsBeforePrint holds the dialogs that were already open on this thread; only then
+ * does Window_Closing send WM_CLOSE, and only to dialogs of this thread that are not among them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,10 +23,14 @@
     {
         System.Windows.Xps.Packaging.XpsDocument doc;
         /// <summary>
-        /// Null until Window_ContentRendered runs, which is what Window_Closing checks before
-        /// looking for dialogs.
+        /// Created by Window_ContentRendered, which shows it and then prints through it.
         /// </summary>
         System.Windows.Controls.PrintDialog print_dlg;
+        /// <summary>
+        /// Dialogs that were open on this thread just before the print dialog was shown. Null
+        /// whenever the print dialog is not up, which is what Window_Closing checks.
+        /// </summary>
+        List<IntPtr> dialogsBeforePrint;
         private const int GWL_STYLE = -16; //ウィンドウのスタイル
         private const int WS_SYSMENU = 524288; //タイトルバーにシステムメニューを表示
         private const int WM_CLOSE = 0x0010; //印刷ダイアログを閉じる場合
@@ -34,10 +40,20 @@
         //ウィンドウの属性を変更する
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex,
         int dwNewLong);
-        [DllImport("user32.dll", SetLastError = true)]
-        //指定されたクラス名を持つ最初のトップレベル ウィンドウを取得
-        private static extern IntPtr FindWindow(string lpClassName,
-        string lpWindowName);
+        private const string DIALOG_CLASS = "#32770"; //標準ダイアログのウィンドウクラス名
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("user32.dll")]
+        //指定されたスレッドのトップレベル ウィンドウを列挙
+        private static extern bool EnumThreadWindows(uint dwThreadId,
+        EnumThreadWndProc lpfn,
+        IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        //現在のスレッドIDを取得
+        private static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        //ウィンドウのクラス名を取得
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName,
+        int nMaxCount);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         //指定されたウィンドウにメッセージを送信
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg,
@@ -68,6 +84,26 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Lists the standard dialogs open on the calling thread. Windows of other threads and
+        /// other programs are never included.
+        /// </summary>
+        private static List<IntPtr> GetThreadDialogs()
+        {
+            List<IntPtr> dialogs = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder className = new StringBuilder(256);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == DIALOG_CLASS)
+                {
+                    dialogs.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             //印刷ダイアログを表示する
@@ -77,7 +113,17 @@
             // dialog returns.
             print_dlg.UserPageRangeEnabled = true;
             //印刷ダイアログを表示する
-            var res = print_dlg.ShowDialog();
+            bool? res;
+            dialogsBeforePrint = GetThreadDialogs();
+            try
+            {
+                res = print_dlg.ShowDialog();
+            }
+            finally
+            {
+                // From here on there is no print dialog left for Window_Closing to close.
+                dialogsBeforePrint = null;
+            }
             switch (res)
             {
                 case true:
@@ -123,32 +169,19 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (print_dlg != null)
+            if (dialogsBeforePrint != null)
             {
                 try
                 {
-                    // FindWindow returns only the first top-level window with exactly this title,
-                    // so the caption is tried in four languages and each window found gets
-                    // WM_CLOSE; any error is swallowed so closing goes on.
-                    IntPtr hwnd = FindWindow(null, "印刷");
-                    if (hwnd != IntPtr.Zero)
+                    // Every dialog that appeared on this thread since the print dialog was shown
+                    // is that dialog or one raised while it is up, so each gets WM_CLOSE whatever
+                    // its title; any error is swallowed so closing goes on.
+                    foreach (IntPtr hwnd in GetThreadDialogs())
                     {
-                        SendMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                    }
-                    hwnd = FindWindow(null, "Print");
-                    if (hwnd != IntPtr.Zero)
-                    {
-                        SendMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                    }
-                    hwnd = FindWindow(null, "Imprimir");
-                    if (hwnd != IntPtr.Zero)
-                    {
-                        SendMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                    }
-                    hwnd = FindWindow(null, "Drucken");
-                    if (hwnd != IntPtr.Zero)
-                    {
-                        SendMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        if (!dialogsBeforePrint.Contains(hwnd))
+                        {
+                            SendMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        }
                     }
                 }
                 catch { }
